Clan battle reports put the wrong marker beside the result. When our clan destroys an enemy carrier or succeeds in an attack on an enemy base, the row has the winning colour but carries the defeat sub-icon, so it contradicts itself. Sub-icons should speak from our clan's side. A destroyed carrier should show a win if it was theirs and a defeat if it was ours, while a carrier that was only damaged keeps no sub-icon. Base battles should always show a win or a defeat, in agreement with their colour. Labels, main icons, colours and other report kinds must stay as they are.

The sub-icon default in the base class returns "icon_defeat" when the report's success flag is true and null when it is false. The Color default beside it is built the same way: success maps to the fail colour. Together they read success as the other side's success, which is right for the player and npc reports that keep both defaults. It only holds where the attacker is always somebody else.

Clan battles break that assumption, because either clan can be the aggressor. Both clan battle variants know this and compare aggressorClanId with the player's own clan id for the label, the icon and the colour. Neither of them does so for the sub-icon, so they inherit the default and treat every successful attack as a defeat, including our own.

Take a carrier report where our clan is the aggressor and success is true. The label today is "battle_report_cell_kill_enemy_carrier", the colour is "unselected_win" and the sub-icon is "icon_defeat". The first two say we won and the third says we lost. With an override that asks the same question as the label, the sub-icon becomes "icon_win" and the other two values stay put.

The row controller reads SubIconKey and Color from the same object and uses each as given, so nothing downstream is likely to reconcile them. The answer has to be right here, where the aggressor and the success flag are both at hand. The signature stays a string that may be null, and callers already meet null from the existing default.

For carriers I want the sub-icon to follow the distinction the labels already draw between kill and hurt. Success means the carrier was destroyed, which is a decisive result and deserves a marker: a win if we attacked, a defeat if they did. Without success the carrier is only hurt, and null remains the honest answer, as it is today. So an enemy attack with success false still yields no sub-icon, and an enemy kill of our carrier still yields "icon_defeat".

Base battles are different. Their colour already depends on both the aggressor and success: it is the win colour when we attack and succeed or when they attack and fail, and the fail colour otherwise. The label does not read success at all, only saying whose base was hurt, so the sub-icon is a useful place to state the result. I therefore give all four combinations a marker, in step with the colour.

Working through those combinations, our successful attack goes from "icon_defeat" to "icon_win". Our failed attack goes from no sub-icon to "icon_defeat", matching its fail colour. An enemy attack that fails goes from none to "icon_win", matching its win colour. An enemy attack that succeeds keeps "icon_defeat". Three of the four outcomes look different afterwards, which is the intended visible effect.

The simplest alternative is to invert the default in the base class, but that would flip the marker on player and npc reports, where it agrees with the colour. Deriving the sub-icon from the Color string is also tempting. It would fail for carriers, because their colour ignores success and a merely damaged carrier would gain a marker. Overrides in the two variants keep the rule beside the data it depends on.

The own-clan comparison is already written out in every one of those decisions, and the new sub-icons would need it again. I prefer to name it once in the base class, as IsOwnClanAggressor, and let both variants ask it. It can be private, since the nested variants already reach the private _logic field in the same way. The operands are unchanged, so labels, icons and colours come out as before, including any odd case such as both ids being unset.

For base battles the colour and the sub-icon must never drift apart again, so both should rest on one answer, OwnClanWon. The present expression, aggressor and success or neither, is exactly equality of the two booleans, so comparing IsOwnClanAggressor with success gives the same colour in all four cases. Carriers do not get this property, because their colour and their sub-icon deliberately answer different questions.

The keys themselves are bare literals in the default and in the clan war end variant, while the colour keys are constants. With two more variants returning them, I would give the sub-icon keys constants too, holding the same text, "icon_win" and "icon_defeat". No new sprite name is introduced: the war end report already returns "icon_win" for a won war, so the sprite map probably has it, though it is worth confirming on a carrier row. The draw check ahead of that return is untouched, so a drawn war still shows nothing.

A test should go through Create with reports of type "clanWarBattleCarrier" and "clanWarBattleBase", crossing own and enemy aggressor with success true and false, and pin SubIconKey for all eight. For bases it should also assert that "icon_win" always accompanies "unselected_win" and "icon_defeat" always accompanies "unselected_fail". For carriers it should check that both unsuccessful cases return null while the colour still follows the aggressor. One player report with success true, still giving "icon_defeat" and "unselected_fail", guards the shared default.

@@ -36,6 +36,13 @@
         protected const string _unselectedFail = "unselected_fail";
 
         /// <summary>
+        /// Sub-icon keys returned by SubIconKey, which returns null when a report shows no
+        /// sub-icon.
+        /// </summary>
+        protected const string _subIconWin = "icon_win";
+        protected const string _subIconDefeat = "icon_defeat";
+
+        /// <summary>
         /// Both fields are assigned only in Create, right after construction, and the properties
         /// read them without null checks.
         /// </summary>
@@ -126,12 +133,21 @@
         /// </summary>
         public virtual string SubIconKey
         {
-            get { return _battleReport.success ? "icon_defeat" : null; }
+            get { return _battleReport.success ? _subIconDefeat : null; }
         }
 
         public virtual string Color
         {
             get { return _battleReport.success ? _unselectedFail : _unselectedWin; }
+        }
+
+        /// <summary>
+        /// True when the player's own clan made the attack. Only the clan battle variants ask this,
+        /// because in their reports either side can be the aggressor.
+        /// </summary>
+        private bool IsOwnClanAggressor
+        {
+            get { return _battleReport.aggressorClanId == _logic.Data.self.clanId; }
         }
 
         private class PlayerLogEventType : LogEventType
@@ -322,7 +338,7 @@
                     // A draw shows no sub-icon, matching the draw label.
                     if (_battleReport.clanWarInfo1.warPoint == _battleReport.clanWarInfo2.warPoint)
                         return null;
-                    return _battleReport.success ? "icon_win" : "icon_defeat";
+                    return _battleReport.success ? _subIconWin : _subIconDefeat;
                 }
             }
 
@@ -351,7 +367,7 @@
                     // Example: the own clan attacking with success true gives
                     // "battle_report_cell_kill_enemy_carrier"; an enemy attack with success false
                     // gives "battle_report_cell_hurt_our_carrier".
-                    if (_battleReport.aggressorClanId == _logic.Data.self.clanId)
+                    if (IsOwnClanAggressor)
                         return _battleReport.success ? "battle_report_cell_kill_enemy_carrier" : "battle_report_cell_hurt_enemy_carrier";
                     return _battleReport.success ? "battle_report_cell_kill_our_carrier" : "battle_report_cell_hurt_our_carrier";
                 }
@@ -359,7 +375,7 @@
 
             public override string IconKey
             {
-                get { return _battleReport.aggressorClanId == _logic.Data.self.clanId ? "clan_enemy" : "clan_own"; }
+                get { return IsOwnClanAggressor ? "clan_enemy" : "clan_own"; }
             }
 
             public override string ReportInfoPrefab
@@ -370,7 +386,19 @@
             public override string Color
             {
                 // Colour depends only on which side attacked, not on success.
-                get { return _battleReport.aggressorClanId == _logic.Data.self.clanId ? _unselectedWin : _unselectedFail; }
+                get { return IsOwnClanAggressor ? _unselectedWin : _unselectedFail; }
+            }
+
+            public override string SubIconKey
+            {
+                get
+                {
+                    // Only a destroyed carrier gets a sub-icon: a win when it was the enemy's, a
+                    // defeat when it was ours. A carrier that was merely hurt shows none.
+                    if (IsOwnClanAggressor)
+                        return _battleReport.success ? _subIconWin : null;
+                    return _battleReport.success ? _subIconDefeat : null;
+                }
             }
         }
 
@@ -381,13 +409,13 @@
                 get
                 {
                     // Label depends only on which side attacked; success is not read.
-                    return _battleReport.aggressorClanId == _logic.Data.self.clanId ? "battle_report_cell_hurt_enemy_base" : "battle_report_cell_hurt_our_base";
-                }
-            }
-
-            public override string IconKey
-            {
-                get { return _battleReport.aggressorClanId == _logic.Data.self.clanId ? "zone" : "headquarters"; }
+                    return IsOwnClanAggressor ? "battle_report_cell_hurt_enemy_base" : "battle_report_cell_hurt_our_base";
+                }
+            }
+
+            public override string IconKey
+            {
+                get { return IsOwnClanAggressor ? "zone" : "headquarters"; }
             }
 
             public override string ReportInfoPrefab
@@ -397,13 +425,25 @@
 
             public override string Color
             {
-                get {
-                    // Win colour when the own clan attacked and succeeded, or when an enemy
-                    // attacked and failed. For example, an enemy aggressor with success false
-                    // gives the win colour, and with success true the fail colour.
-                    bool aggressor = _battleReport.aggressorClanId == _logic.Data.self.clanId;
-                    bool success = _battleReport.success;
-                    return aggressor && success || !aggressor && !success ? _unselectedWin : _unselectedFail;
+                get { return OwnClanWon ? _unselectedWin : _unselectedFail; }
+            }
+
+            public override string SubIconKey
+            {
+                get { return OwnClanWon ? _subIconWin : _subIconDefeat; }
+            }
+
+            /// <summary>
+            /// Decides both the colour and the sub-icon, so the two always agree.
+            /// </summary>
+            private bool OwnClanWon
+            {
+                get
+                {
+                    // True when the own clan attacked and succeeded, or when an enemy attacked and
+                    // failed. For example, an enemy aggressor with success false counts as a win,
+                    // and with success true as a defeat.
+                    return IsOwnClanAggressor == _battleReport.success;
                 }
             }
         }
